Replacing the site settings row takes two separate database calls: one empties WPT_SiteSettings and the other adds the new site through usp_AddSiteSettings. Each call opens its own connection and neither shares a transaction. If the add fails after the delete has run, the site is left with no settings row at all, and IsSiteExist then reports 0. Callers should be able to swap the site in one all-or-nothing step, so a failed add leaves the old row in place. The existing separate delete and create calls must keep working exactly as they do now.

The class is built on one rule, stated in its own summary: every public method asks DatabaseFactory for a fresh Database, so no two calls share a connection or a transaction. For most of the methods that is harmless, because each is one self-contained statement or procedure call. It becomes a real weakness for the site settings table, where the natural operation is "throw away whatever site is configured and put this one in its place". Today that takes DeleteSite followed by CreateSite, and the two run on independent connections with autocommit.

DeleteSite issues an unconditional DELETE FROM WPT_SiteSettings. CreateSite runs [usp_AddSiteSettings] with @p_SiteID. Once the delete has committed there is nothing that can bring the old row back. If the procedure raises an error, times out, or the connection drops between the two calls, the table stays empty. IsSiteExist then returns 0, because its first check on Rows.Count fails. The settings row is also where UpdateLastUploadedTime writes, and that method returns false on an empty table. One failed add therefore leaves the rest of the uploader with no site and no way to record upload times until someone puts a row back.

The program already uses these pieces one at a time: the uploader reads the ID with IsSiteExist, creates the site, and later deletes it through separate calls. I do not want to change how any of those calls behave. The right shape is a new public method, ReplaceSite(int SiteID), that performs the delete and the add on one connection inside one transaction. Existing callers keep DeleteSite and CreateSite unchanged. The new method is the one to reach for when the goal is to swap the site.

Enterprise Library already gives me what I need. Database.CreateConnection returns a DbConnection for the configured database. After opening it I can call BeginTransaction. The ExecuteNonQuery(DbCommand, DbTransaction) overload attaches the command to that transaction's connection. This stays inside the library the file already uses and needs no new import, because I can keep the file's habit of writing System.Data.Common types by their full name. I commit only after both commands have run. Any exception rolls the transaction back and is rethrown, so callers see the same kind of database exception they would get from the separate methods today.

A stored procedure that does its own delete-and-insert would also be atomic, but it would mean a new database object and a change to the schema scripts. The file's job is to wrap the procedures and statements that already exist. I also considered a TransactionScope around the two existing public methods. That would pull in System.Transactions. Worse, because each method creates its own Database and connection, it could escalate to a distributed transaction, which is far heavier than one local transaction on one connection.

To avoid writing the delete statement and the procedure parameters twice, I move the command construction into two private builders, getDeleteSiteCommand(db) and getCreateSiteCommand(db, SiteID). DeleteSite and CreateSite keep creating their own Database and running the built command through the existing executeNonQuery, so their results do not change. ReplaceSite builds the same two commands against its own Database and runs them through a new transactional overload of executeNonQuery.

The result rule is the part that needs the most care. executeNonQuery returns true only for a positive row count. Zero rows gives false, and so does -1 from a procedure with NOCOUNT ON, even though nothing failed. I keep that rule in one small private function that both overloads call, so the transactional path cannot drift from the plain one. Inside ReplaceSite the delete's result is ignored, because an empty table before the swap is legitimate and should not block the add. ReplaceSite returns the add's result, which matches what CreateSite alone would have returned.

That raises a question: should ReplaceSite roll back when the add reports false? I decide not to. If usp_AddSiteSettings probably sets NOCOUNT ON, which still has to be checked, every successful add would look like a failure, and rolling back on false would discard good work every time. Only a thrown exception means the database rejected something. So exceptions roll back, and a false result is committed and returned, just as CreateSite reports it today. I spell this out in the method's summary so that nobody reads false as "nothing changed".

For an example, take a table holding one settings row that was created for site 5. Under the present code, DeleteSite() returns true and the table is empty. If CreateSite(7) then throws, the table stays empty and IsSiteExist returns 0. Under the new code, ReplaceSite(7) runs the delete inside the transaction. When the procedure throws, the catch rolls back, the old row is still there, and the exception reaches the caller unchanged. If the procedure succeeds and reports one row, the transaction commits and ReplaceSite returns true, and the table now holds only the row for site 7.

For a second example, take an empty table. DeleteSite() on its own returns false today, and that does not change. ReplaceSite(7) runs the same delete, which affects zero rows; that false is dropped, the add runs, and if it affects one row the method returns true after commit. If the procedure runs NOCOUNT ON and reports -1, the row is still committed and ReplaceSite returns false, exactly what CreateSite(7) would give for the same procedure.

Some edge cases need thought. If connection.Open or BeginTransaction throws, nothing has run and the exception propagates. The connection sits in a using block, so it is closed on every path. The transaction is also in a using block. Disposing an uncommitted transaction rolls it back, but I still call Rollback explicitly in the catch so the intent is visible. If Rollback itself throws because the connection is already broken, that exception replaces the original. I accept that, because that pattern is common with this library and the server drops the uncommitted work when the connection dies anyway. The DELETE has no WHERE clause, so inside the transaction it takes locks on the whole table until the commit. The table holds at most a handful of rows, so that cost is negligible.

Besides the new method and the two builders, the class summary needs attention, because it states flatly that no two calls share a connection or a transaction, and ReplaceSite breaks that. I amend the summary to name the exception. The comment about zero rows and NOCOUNT now sits on the shared result function, and the transactional overload gets a short note that its work only persists if the transaction commits. The comment inside DeleteSite stays accurate, since the method still removes every row and still returns false for an empty table.

A test should pin down four things. First, a ReplaceSite whose add throws leaves the original row intact and rethrows. Second, a successful ReplaceSite leaves exactly one row, for the new site. Third, ReplaceSite on an empty table returns the add's result rather than the delete's false. Fourth, DeleteSite and CreateSite called on their own still return the same values as before for empty and non-empty tables. A procedure with NOCOUNT ON should be checked as well, to confirm that ReplaceSite commits and returns false rather than rolling back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each method makes its own Database from the default configuration, so no two calls share a
-    /// connection or a transaction.
+    /// connection or a transaction. ReplaceSite is the one exception inside a call: it removes the
+    /// old settings and adds the new site on a single connection within one transaction.
     /// </summary>
     class DBComponent
     {
@@ -57,18 +58,47 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             // Removes every row, and gives false when the table was already empty.
-            string sQuery = string.Format("DELETE FROM WPT_SiteSettings");
-            System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sQuery);
+            System.Data.Common.DbCommand dbCommand = getDeleteSiteCommand(db);
             return executeNonQuery(db, dbCommand);
         }
 
         public bool CreateSite(int SiteID)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("[usp_AddSiteSettings]");
-            db.AddInParameter(dbCommand, "@p_SiteID", DbType.Int32, SiteID);
-
-            return executeNonQuery(db, dbCommand);
+            System.Data.Common.DbCommand dbCommand = getCreateSiteCommand(db, SiteID);
+
+            return executeNonQuery(db, dbCommand);
+        }
+
+        /// <summary>
+        /// Removes every site settings row and adds the given site in one transaction, so the table
+        /// is never left empty when the add fails. Any database error rolls back both steps and is
+        /// rethrown. The result follows the same rule as CreateSite: true only when the add reports
+        /// a positive row count. A false result is still committed, not rolled back, and the delete's
+        /// own result is ignored so that an empty table does not block the add.
+        /// </summary>
+        public bool ReplaceSite(int SiteID)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        executeNonQuery(db, getDeleteSiteCommand(db), transaction);
+                        bool bCreated = executeNonQuery(db, getCreateSiteCommand(db, SiteID), transaction);
+                        transaction.Commit();
+                        return bCreated;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -212,12 +242,42 @@
         #endregion
 
         #region Common Function
+        /// <summary>
+        /// Builds the statement that removes every site settings row.
+        /// </summary>
+        private System.Data.Common.DbCommand getDeleteSiteCommand(Database db)
+        {
+            string sQuery = string.Format("DELETE FROM WPT_SiteSettings");
+            return db.GetSqlStringCommand(sQuery);
+        }
+
+        /// <summary>
+        /// Builds the procedure call that adds the settings row for the given site.
+        /// </summary>
+        private System.Data.Common.DbCommand getCreateSiteCommand(Database db, int SiteID)
+        {
+            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand("[usp_AddSiteSettings]");
+            db.AddInParameter(dbCommand, "@p_SiteID", DbType.Int32, SiteID);
+            return dbCommand;
+        }
+
         private bool executeNonQuery(Database db, System.Data.Common.DbCommand dbcommand)
         {
+            // Database errors propagate as exceptions.
+            return isRowsAffected(db.ExecuteNonQuery(dbcommand));
+        }
+
+        private bool executeNonQuery(Database db, System.Data.Common.DbCommand dbcommand, System.Data.Common.DbTransaction transaction)
+        {
+            // Same rule as above, but the command runs on the transaction's connection and its work
+            // is kept only if the transaction is committed.
+            return isRowsAffected(db.ExecuteNonQuery(dbcommand, transaction));
+        }
+
+        private bool isRowsAffected(int iRowsAffected)
+        {
             // True only for a positive count. Zero rows, or -1 from a procedure that sets NOCOUNT
-            // ON, both give false even when nothing failed. Database errors propagate as
-            // exceptions.
-            int iRowsAffected = db.ExecuteNonQuery(dbcommand);
+            // ON, both give false even when nothing failed.
             if (iRowsAffected > 0)
                 return true;
             else
